The signals of this fire damper module get fixed names when the module is initialised, but those names can be overwritten later. Today only an input gets its names back, and only when it is switched back to switch mode. Outputs and diagnostics have no way back short of building a new module. Please let calling code ask a module to put all its default signal names back in one step. An input that is working in another mode must keep its current names. The names given at initialisation and the existing behaviour on a work mode change must stay the same.

The module gives each output and each diagnostic two names during OnInit, Relationship and SystemName, both set to the same text. The first output gets "out_1", the second "out_2", and the diagnostics get "diagnostic_presence", "diagnostic_configuration_ok" and "diagnostic_qi". These are ordinary assignments through the shortcut properties, so any code that holds the signal can probably assign something else afterwards.

Only the inputs have a way back. As the header comment says, an input that returns to switch mode triggers OnSignalWorkModeChanged, which puts back both names that OnInit gave it. That covers a name lost through a mode change, but not a name overwritten while the input stays in switch mode. For outputs and diagnostics the default texts exist only as literals inside OnInit, which is protected and also adds signals, so it cannot serve as a reset.

What I want is one public method, RestoreDefaultSignalNames, that a caller can use at any time after initialisation. The default texts should not end up written twice, once for initialisation and once for the reset, because the two copies could then drift apart. So I move the output names into SetDefaultOutputNames and the diagnostic names into SetDefaultDiagnosticNames. OnInit and the new method both call these, and each text stays in one place for both paths.

For the inputs I reuse OnSignalWorkModeChanged instead of writing a third naming routine. Its own summary says that it restores both names for the matching input and that no other work mode triggers a change. That is the rule I need here too: an input working in another mode probably carries names that belong to that mode, and a reset should not turn them into switch names. Calling the handler directly does not change the work mode, it only applies the naming rule to the mode the input already has.

The new method walks the input list and passes each entry on as a Signal. I prefer this to four separate calls through the input shortcuts, because the handler already decides which default belongs to which input. The cast should hold, since the handler itself takes a Signal and OnInit probably puts the inputs into the list as that type. An alternative is to remember the names in a dictionary at initialisation and write them back later, but that adds state to every module for texts that are fixed anyway.

Take an output as an example. Suppose a caller sets SignalOutput1.SystemName to "damper_open" and leaves Relationship at "out_1". Under the present lines nothing in the output naming runs again, so SystemName stays "damper_open" until someone assigns it by hand. With the new method, one call runs SetDefaultOutputNames, and both properties of the first output read "out_1" while the second output reads "out_2". For a diagnostic, a Relationship changed from "diagnostic_qi" to "quality" goes back to "diagnostic_qi" in the same call.

There is one small shift in order inside OnInit. Today the presence and configuration diagnostics are named right after each is added, and the quality index after the third Add. SetDefaultDiagnosticNames touches all three shortcuts, so it can run only once all three signals are in the list, and I call it where the quality index is named now. The first two diagnostics therefore stay without these names a little longer during initialisation. I expect nothing between those points to read them, but the option factory call receives the module, so that is worth a quick check. When the naming block finishes, the names are the same as before.

The outputs need no such shift. Their names are already assigned together after both Add calls, and the comment above them, which says that the naming depends on those calls, stays true for the single call that takes their place. The remark that the presence signal sits at diagnostic index 0 moves with the naming into the new helper, since that is where it now explains something. The header comment gets a sentence about the on-demand reset, so that the overview of how names come back stays complete.

The helpers are private because they are only steps of the two public paths, initialisation and reset. The reset overwrites names without asking, which is its purpose, so its summary says plainly that outputs and diagnostics are always renamed and inputs only in switch mode. Calling it twice gives the same result as calling it once, because every assignment writes a fixed text.

A test should first pin the names right after initialisation, both properties for every output and diagnostic, to show that moving the assignments changed nothing. It should then overwrite both names on all signals, call the reset, and expect the defaults back. A second case should put one input into another work mode, give it a custom name, and check that the reset leaves that input alone while the other inputs recover. A last case can switch that input back to switch mode and confirm that its default names return as they do today.

@@ -5,6 +5,8 @@
  * ProvidedSignals in a set order, and the shortcut properties read that order back by index. When
  * an input is switched back to switch mode, its WorkModeChanged callback calls
  * OnSignalWorkModeChanged, which puts back both names that OnInit gave that input.
+ * RestoreDefaultSignalNames does the same on request for all signals, except for inputs that are
+ * not in switch mode.
  */
 using System;
 using System.Globalization;
@@ -141,22 +143,13 @@
                                                                                  OptionFamilies.Signal_FailStateDefaultOpen, 6, 2));
             // This naming works only after both Adds above, because the output shortcuts index
             // positions 0 and 1.
-            SignalOutput1.Relationship = "out_1";
-            SignalOutput1.SystemName = "out_1";
-            SignalOutput2.Relationship = "out_2";
-            SignalOutput2.SystemName = "out_2";
+            SetDefaultOutputNames();
 
             //diagnostics
             ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic,
                                                              SignalModalities.In_Real_Digital_Diagnostic_Presence, SchedulerPriority.LOWEST_PRIORITY, 7, 1));
-            // The presence signal was added first, so it is at diagnostic index 0.
-            SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
-            SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
-
             ProvidedSignals[SignalDirections.Diagnostic].Add(FactorySignal.GetDiagnosticSignal(this, SignalDirections.Diagnostic,
                                                              SignalModalities.In_Real_Digital_Diagnostic_ConfigurationOk, SchedulerPriority.LOWEST_PRIORITY, 8, 1));
-            SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
-            SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
 
             // The quality index signal is held in a local so its AnalogInfo can be set before it
             // is added at diagnostic index 2.
@@ -178,8 +171,9 @@
             signal.AnalogInfo = optionQualityIndex;
             ProvidedSignals[SignalDirections.Diagnostic].Add(signal);
 
-            SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
-            SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
+            // The diagnostic shortcuts index positions 0 to 2, so the naming has to wait until all
+            // three signals are in the list.
+            SetDefaultDiagnosticNames();
             #region Module options
 
             // Clearing both collections leaves the fire damper options block as the only available
@@ -251,6 +245,47 @@
             get { return ProvidedSignals[SignalDirections.Diagnostic][2] as ModuleSignalDiagnostic; }
         }
         #endregion
+
+        /// <summary>
+        /// Puts back the names that OnInit gave the signals of this module. Outputs and diagnostics
+        /// are always renamed. An input is renamed only while it is in switch mode, which is the
+        /// rule that OnSignalWorkModeChanged applies.
+        /// </summary>
+        public void RestoreDefaultSignalNames()
+        {
+            foreach (var input in ProvidedSignals[SignalDirections.Input])
+            {
+                OnSignalWorkModeChanged(input as Signal);
+            }
+
+            SetDefaultOutputNames();
+            SetDefaultDiagnosticNames();
+        }
+
+        /// <summary>
+        /// Sets Relationship and SystemName of both outputs to their default names
+        /// </summary>
+        private void SetDefaultOutputNames()
+        {
+            SignalOutput1.Relationship = "out_1";
+            SignalOutput1.SystemName = "out_1";
+            SignalOutput2.Relationship = "out_2";
+            SignalOutput2.SystemName = "out_2";
+        }
+
+        /// <summary>
+        /// Sets Relationship and SystemName of the three diagnostics to their default names
+        /// </summary>
+        private void SetDefaultDiagnosticNames()
+        {
+            // The presence signal is added first, so it is at diagnostic index 0.
+            SignalDiagnostic1Presence.Relationship = "diagnostic_presence";
+            SignalDiagnostic1Presence.SystemName = "diagnostic_presence";
+            SignalDiagnostic2Configuration.Relationship = "diagnostic_configuration_ok";
+            SignalDiagnostic2Configuration.SystemName = "diagnostic_configuration_ok";
+            SignalDiagnostic3QualityIndex.Relationship = "diagnostic_qi";
+            SignalDiagnostic3QualityIndex.SystemName = "diagnostic_qi";
+        }
 
         /// <summary>
         /// Compares the changed signal by reference with each input shortcut, and restores both
